The two LoadData overloads each copy the same thirteen column reads into the fields. Any new or renamed column has to be changed in both places, and the header comment warns about exactly that. A second problem is that the fields are assigned one by one as each cell is read. If a later cell cannot be read, for example an Era or Effect value the enum getter rejects, the load stops half way. The object is left holding the new key and name next to values from an older row. I want one shared reading path for both overloads, and a row that fails partway should leave the object untouched.

Both overloads do the same thing once they have a SingleData row. They assign m_key, then call GetString, GetFloat, GetEnum or GetInt for each column and write each result straight into its field. The key-only overload first fetches "AchievementData" through DataManager and throws its "Not Fond key" exception when the key is missing. The table overload goes straight to the indexer. After that first step the thirteen reads are the same, line for line, in the same order.

This causes two problems. The first is upkeep. The file header states it outright: a new column must be added to both. That is a standing invitation for the two paths to drift apart. One overload could pick up a column or a type change that the other misses. The table overload is probably used for bulk loading from an already fetched table, so a drift there would only show on one load route.

The second problem is less obvious. The doc comment on the key-only overload promises that a failed lookup leaves the object as it was. That holds for a missing key, because the throw comes before any assignment. It does not hold once the row is found. Take a row whose Era cell holds something GetEnum<Era> cannot map, and suppose GetEnum throws for it. Today, by the time that read runs, m_key, m_Name, m_Description and the four point fields already hold the new row's values. m_Era, m_TableName, m_TableKey, m_UnlockValue, m_Effect, m_EffectNumber and m_Extra still hold whatever the object had before. If the caller catches the exception and keeps the object, it has an achievement whose key says one row and whose unlock data says another.

I fix both with one private reader that takes the SingleData and the key. It reads every column into a typed local in the current order and assigns all fourteen fields only after the last read succeeds. Both overloads then reduce to their own lookup step followed by one call. The key-only overload keeps its GetData call, its ContainsKey check and its exact exception text, and then passes data[key]. The table overload passes table[key] and still leaves a missing key to the indexer, as its doc comment says. Its behaviour on a missing key is unchanged.

There is an alternative the code itself suggests: have the key-only overload do its check and then call LoadData(data, key). That removes one copy, but it only moves the duplication question. LoadData(DataTable, string) is an override, so a subclass could override it again, and the key-only path would quietly go through that too. It also does nothing about partial assignment. A private, non-virtual helper keeps both public entry points independent and makes the all-or-nothing assignment hold for both.

The read order must stay the same. If several cells are bad, the first getter to throw decides which exception the caller sees. Reading Name, Description, the four points, Era, TableName, TableKey, UnlockValue, Effect, EffectNumber and Extra in the present sequence keeps that the same. The local types follow the field types exactly: float for the points, Era, TableEnum, int, EffectEnum twice, and string for EffectNumber. So there are no new conversions. m_EffectNumber stays the raw string, as its field comment says.

Here is an example with a row keyed "A1" whose cells are all valid. Today each field ends up with its cell's value. Afterwards it is the same, because the locals carry the same values into the same fields. Now take an object that already holds row "A0" and is loaded again with a row "A2" whose Effect cell makes GetEnum<EffectEnum> throw. Today m_key becomes "A2", m_Name and the points come from A2, and m_Era through m_UnlockValue also come from A2. m_Effect, m_EffectNumber and m_Extra keep A0's values. With the new code the same exception surfaces, and every field, m_key included, still describes A0. This is the one difference a caller can notice: after a failed read the object is no longer partly overwritten.

Only one comment needs to change. The class header's claim that a new column must be added to both overloads becomes false, so I rewrite it to say both overloads share one reader and that no field is assigned until every cell has been read. The key-only overload's doc comment stays correct as it is. The table overload's comment about skipping the check and naming no table also stays correct. The public fields, their names and both override signatures are untouched, so any code reading m_Era or calling LoadData compiles and behaves as before on good data.

A test should load a valid row through each overload and check all fourteen fields, so the shared reader is confirmed to map every column the way the old bodies did. A second test should prefill an instance from one row, then load a row with an unreadable enum cell through each overload. It should assert that the exception still propagates and that every field, especially m_key and m_Name, keeps its earlier value. A third test should confirm the key-only overload still throws the message with the key between the arrow markers and assigns nothing.

One case needs no new handling. If the indexer itself throws in the table overload, that happens before the reader is entered, so nothing is assigned, as before.

@@ -3,8 +3,9 @@
  * float point values, an era, a table reference given as a TableEnum plus a key string, an integer
  * unlock value, and two EffectEnum values with a string effect number. The key-only overload
  * fetches the table through DataManager and checks the key first. The table overload reads the row
- * straight from the caller's table. Both read the same columns into the same fields, so a new
- * column must be added to both.
+ * straight from the caller's table. Both hand the row to one shared reader, so a new column is
+ * added in one place. The reader reads every cell before assigning any field, so a cell that
+ * cannot be read leaves the object as it was.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,42 @@
     public string m_EffectNumber;
 
     public EffectEnum m_Extra;
+
+    /// <summary>
+    /// Reads every column of the row into locals first and assigns the fields only once all
+    /// cells have been read, so an exception from any getter leaves the object unchanged.
+    /// </summary>
+    private void ReadRow(SingleData single, string key)
+    {
+        string name = single.GetString("Name");
+        string description = single.GetString("Description");
+        float buildPoint = single.GetFloat("BuildPoint");
+        float culturePoint = single.GetFloat("CulturePoint");
+        float sciencePoint = single.GetFloat("SciencePoint");
+        float economyPoint = single.GetFloat("EconomyPoint");
+        Era era = single.GetEnum<Era>("Era");
+        TableEnum tableName = single.GetEnum<TableEnum>("TableName");
+        string tableKey = single.GetString("TableKey");
+        int unlockValue = single.GetInt("UnlockValue");
+        EffectEnum effect = single.GetEnum<EffectEnum>("Effect");
+        string effectNumber = single.GetString("EffectNumber");
+        EffectEnum extra = single.GetEnum<EffectEnum>("Extra");
+
+        this.m_key = key;
+        this.m_Name = name;
+        this.m_Description = description;
+        this.m_BuildPoint = buildPoint;
+        this.m_CulturePoint = culturePoint;
+        this.m_SciencePoint = sciencePoint;
+        this.m_EconomyPoint = economyPoint;
+        this.m_Era = era;
+        this.m_TableName = tableName;
+        this.m_TableKey = tableKey;
+        this.m_UnlockValue = unlockValue;
+        this.m_Effect = effect;
+        this.m_EffectNumber = effectNumber;
+        this.m_Extra = extra;
+    }
     /// <summary>
     /// Throws before assigning any field when the key is absent, so a failed lookup leaves the
     /// object as it was. The key sits between -&gt; and &lt;- in the message so blank or padded
@@ -51,21 +88,7 @@
         DataTable data = DataManager.GetData("AchievementData");
         if (!data.ContainsKey(key))
             throw new Exception("AchievementDataGenerate LoadData Exception Not Fond key ->" + key + "<-");
-        SingleData single = data[key];
-        this.m_key = key;
-        this.m_Name = single.GetString("Name");
-        this.m_Description = single.GetString("Description");
-        this.m_BuildPoint = single.GetFloat("BuildPoint");
-        this.m_CulturePoint = single.GetFloat("CulturePoint");
-        this.m_SciencePoint = single.GetFloat("SciencePoint");
-        this.m_EconomyPoint = single.GetFloat("EconomyPoint");
-        this.m_Era = single.GetEnum<Era>("Era");
-        this.m_TableName = single.GetEnum<TableEnum>("TableName");
-        this.m_TableKey = single.GetString("TableKey");
-        this.m_UnlockValue = single.GetInt("UnlockValue");
-        this.m_Effect = single.GetEnum<EffectEnum>("Effect");
-        this.m_EffectNumber = single.GetString("EffectNumber");
-        this.m_Extra = single.GetEnum<EffectEnum>("Extra");
+        this.ReadRow(data[key], key);
     }
     /// <summary>
     /// Skips the ContainsKey check, so a missing key is left to the DataTable indexer. It names no
@@ -73,20 +96,6 @@
     /// </summary>
     public override void LoadData(DataTable table, string key)
     {
-        SingleData single = table[key];
-        this.m_key = key;
-        this.m_Name = single.GetString("Name");
-        this.m_Description = single.GetString("Description");
-        this.m_BuildPoint = single.GetFloat("BuildPoint");
-        this.m_CulturePoint = single.GetFloat("CulturePoint");
-        this.m_SciencePoint = single.GetFloat("SciencePoint");
-        this.m_EconomyPoint = single.GetFloat("EconomyPoint");
-        this.m_Era = single.GetEnum<Era>("Era");
-        this.m_TableName = single.GetEnum<TableEnum>("TableName");
-        this.m_TableKey = single.GetString("TableKey");
-        this.m_UnlockValue = single.GetInt("UnlockValue");
-        this.m_Effect = single.GetEnum<EffectEnum>("Effect");
-        this.m_EffectNumber = single.GetString("EffectNumber");
-        this.m_Extra = single.GetEnum<EffectEnum>("Extra");
+        this.ReadRow(table[key], key);
     }
 }
